In a WHERE clause, an equality is only recognised when the column is written first. `WHERE Id = 5` gives the collector a value for `Id`, but `WHERE 5 = Id` is silently ignored, although both mean the same in SQL. A DELETE, SELECT or UPDATE written the second way therefore behaves as if the condition carried no key.

Both spellings should be accepted, for constants and for parameters, and the field should be classified the same way in either case. If a statement also has a column-first condition on the same column, the value used today must stay in force.

The `Equals` case in `Collect` looks at one arrangement only. It requires `binary.Left` to be a `Column` and `binary.Right` to be a `Parameter` or a `Constant`, and the comment there says outright that "5 = Id" is skipped. When the sides are swapped, the outer test fails, nothing is added, and no error is raised.

That silence matters because the dictionaries are how the rest of the provider learns which record is meant. The delete request loops over `KeyColumns()`, and the type mapper takes `KeyColumns().First()` for an update. With `WHERE 5 = Id`, where `Id` is the primary key, the present code leaves `KeyColumns` empty, so the loop has nothing to work on and `First()` throws on an empty sequence. Under the new code `KeyColumns` holds `Id` with the constant 5, exactly as for `WHERE Id = 5`.

The simplest fix would swap the two sides on the spot and add the pair straight away. I don't want that, because it changes statements that work today. Take `WHERE Id = 5 AND 7 = Id`: at present the second term is ignored and `Id` maps to 5. If both terms went in, there would be two entries named `Id`, unless `SqlColumn` compares by value, in which case `Add` itself would throw. The comment in `FindNodeIgnoreCase` already warns that `SingleOrDefault` throws when two key columns match the same name.

So I let column-first terms take precedence. `CollectTerms` walks the tree and adds column-first terms immediately, as now, while reversed terms go into a list. Once the walk is finished, `Collect` adds only those reversed terms whose column has not been collected yet. For `WHERE Id = 5 AND 7 = Id` the result is still `Id` with 5, and it is the same if the two terms trade places, since the decision waits until the whole tree has been read.

Waiting also preserves order in the usual case where entries are only added to a fresh dictionary: column-first entries go in before reversed ones. That is relevant to the type mapper's use of `First()`. For `WHERE 5 = Id AND Code = 'a'`, with both fields being key columns, the first entry today is `Code`, and it remains first, with `Id` added after it. The order a dictionary enumerates in is not a documented guarantee, but I have no reason to disturb what callers get now.

Two reversed terms on one column, such as `5 = Id AND 7 = Id`, need some thought. Keeping only the first would quietly turn a contradictory condition into "the record with `Id` 5", which is a bad outcome for a DELETE. I therefore filter the whole list with `ToList()` before adding anything, so that reversed terms are checked only against column-first ones and never against each other. Both then reach `Add`, and the statement meets the same treatment as `Id = 5 AND Id = 7`.

The check for an existing entry has to cover all three dictionaries, because a reversed term on a field that is required for update would otherwise duplicate an entry in `RequiredColumns`. `AllColumns()` combines only key and virtual columns, so `IsCollected` concatenates `RequiredColumns()` as well. It compares names without regard to case, so `id` and `Id` count as the same column, in line with the case-insensitive key lookup.

The classification itself should exist once for both arrangements, so I move it out of the `Equals` case into `AddColumn`, with the order kept: virtual FK, then primary key or default, then required for update. A field that meets none of these is still dropped. One side effect is that a reversed term now reaches `FindField`, so a misspelled column in `5 = Idd` gets whatever treatment `Idd = 5` gets, where before it was skipped unseen. I consider that correct.

The limits of the walk stay where they are. `Or` and the other operations still have no case, only `Binary` children are followed under an `And`, and a comparison of two columns or of two constants matches neither arrangement. For SELECT, the command base loops over `AllColumns()` and `RequiredColumns()`, so reversed terms will probably reach the request there too; I should check that this path treats them like column-first terms. The header comment needs new wording, as it describes only the column-first forms.

Tests should pin down that `5 = Id` and a parameter on the left give the same entry as their column-first forms, for a virtual FK, a key field and a field required for update. They should also cover `Id = 5 AND 7 = Id` in both orders, always expecting 5 and a single entry, plus the same pair with `id` in different case. A last case should confirm that `5 = Id AND 7 = Id` does not quietly settle on one value.

@@ -2,7 +2,8 @@
  * Sorts the column/value pairs of a DML statement into three dictionaries according to each
  * field's metadata: virtual FK columns, key columns (primary key or has a default) and columns
  * required for update. For DELETE, SELECT and UPDATE it walks the WHERE tree, descends through AND
- * nodes and keeps only "column = parameter" or "column = constant" terms. For INSERT it pairs
+ * nodes and keeps only terms that equate a column with a parameter or a constant, written either
+ * way round; a column-first term wins over a reversed one on the same column. For INSERT it pairs
  * Columns with Values by index. Every constructor first chains to the one-argument constructor,
  * which creates the empty dictionaries that the collection step fills. The lookup methods then
  * search those dictionaries.
@@ -35,6 +36,15 @@
 		/// RequiredColumns is not included, so only key and virtual columns count here.
 		/// </summary>
 		public IEnumerable<KeyValuePair<SqlColumn, SqlNode>> AllColumns() { return KeyColumns().Concat(VirtualColumns()); }
+
+		/// <summary>
+		/// Looks for the column name in all three dictionaries, ignoring case.
+		/// </summary>
+		private bool IsCollected(SqlColumn column)
+		{
+			return this.AllColumns().Concat(this.RequiredColumns())
+				.Any(prop => string.Equals(prop.Key.Name, column.Name, StringComparison.OrdinalIgnoreCase));
+		}
 
 		public ColumnValueCollector(MarketoObject descr, SqlDelete node) : this(descr)
 		{
@@ -82,6 +92,19 @@
 			this.VirtualColumns(new Dictionary<SqlColumn, SqlNode>());
 			this.RequiredColumns(new Dictionary<SqlColumn, SqlNode>());
 		}
+		private void AddColumn(SqlColumn column, SqlNode value)
+		{
+			MarketoFieldMetadata f = this.descriptor.FindField(column.Name);
+
+			// The checks run in priority order: virtual FK, then key, then required for update.
+			// A field that meets none of them is dropped.
+			if (f.VirtualFK)
+				this.VirtualColumns().Add(column, value);
+			else if (f.IsPrimaryKey || f.HasDefault)
+				this.KeyColumns().Add(column, value);
+			else if (f.RequiredForUpdate)
+				this.RequiredColumns().Add(column, value);
+		}
 		public SqlNode FindNodeIgnoreCase(Devart.Data.ColumnMetadata property)
 		{
 			if (property == null) return null;
@@ -115,6 +138,24 @@
 
 		private void Collect(SqlBinary binary)
 		{
+			List<KeyValuePair<SqlColumn, SqlNode>> reversed = new List<KeyValuePair<SqlColumn, SqlNode>>();
+			this.CollectTerms(binary, reversed);
+
+			// Reversed terms only fill in columns that have no column-first term. The list is
+			// filtered before anything is added, so two reversed terms on one column are both
+			// added, just as two column-first terms are.
+			List<KeyValuePair<SqlColumn, SqlNode>> missing = reversed.Where(term => !this.IsCollected(term.Key)).ToList();
+			foreach (KeyValuePair<SqlColumn, SqlNode> pair in missing)
+				this.AddColumn(pair.Key, pair.Value);
+		}
+
+		private static bool IsValue(SqlNodeType type)
+		{
+			return type == SqlNodeType.Parameter || type == SqlNodeType.Constant;
+		}
+
+		private void CollectTerms(SqlBinary binary, List<KeyValuePair<SqlColumn, SqlNode>> reversed)
+		{
 			if (binary == null)
 				return;
 
@@ -124,27 +165,17 @@
 					// Only Binary children are followed, so other node kinds under an AND are
 					// ignored; Or and other operations have no case and are not collected.
 					if (binary.Left.Type == SqlNodeType.Binary)
-						this.Collect(binary.Left as SqlBinary);
+						this.CollectTerms(binary.Left as SqlBinary, reversed);
 					if (binary.Right.Type == SqlNodeType.Binary)
-						this.Collect(binary.Right as SqlBinary);
+						this.CollectTerms(binary.Right as SqlBinary, reversed);
 					break;
 				case BinaryOperation.Equals:
-					// The column has to be on the left: "5 = Id" is skipped.
-					if (binary.Left.Type == SqlNodeType.Column)
-						if (binary.Right.Type == SqlNodeType.Parameter || binary.Right.Type == SqlNodeType.Constant)
-						{
-							SqlColumn column = binary.Left as SqlColumn;
-							MarketoFieldMetadata f = this.descriptor.FindField(column.Name);
-
-							// The checks run in priority order: virtual FK, then key, then
-							// required for update. A field that meets none of them is dropped.
-							if (f.VirtualFK)
-								this.VirtualColumns().Add(column, binary.Right);
-							else if (f.IsPrimaryKey || f.HasDefault)
-								this.KeyColumns().Add(column, binary.Right);
-							else if (f.RequiredForUpdate)
-								this.RequiredColumns().Add(column, binary.Right);
-						}
+					// "Id = 5" is added at once; "5 = Id" is set aside until the whole tree has
+					// been walked.
+					if (binary.Left.Type == SqlNodeType.Column && IsValue(binary.Right.Type))
+						this.AddColumn(binary.Left as SqlColumn, binary.Right);
+					else if (binary.Right.Type == SqlNodeType.Column && IsValue(binary.Left.Type))
+						reversed.Add(new KeyValuePair<SqlColumn, SqlNode>(binary.Right as SqlColumn, binary.Left));
 					break;
 			}
 		}
